When an admin user or group info helper has its base or permission data replaced as a whole, its nested helper still works on the old object. Later nested changes miss the new object but are recorded as if they belonged to it. Dotted entries from the replaced object also stay in the updates map beside the new whole object, and switching the helper to another map leaves nested helpers writing to the old one. The data object, nested helpers and map should always agree, because the map is the record of what was set.

AdminUserOrGroupInfoHelper keeps three things that ought to tell one story: the data object, the updates map, and two cached nested helpers, wrappedBase and wrappedPermissionData. The map exists to say what was set on the object. At present, three ordinary operations make these drift apart, and the comments on the fields and on setUpdates even describe the drift as how things work.

The first cause is the cache. getBaseHelper builds a helper only when wrappedBase is null, and setBase assigns vlsi.Base and records it without touching wrappedBase. So once the nested helper has been fetched, setBase leaves it wrapping the earlier object, and the next getBaseHelper hands that same helper back. getPermissionDataHelper and setPermissionData have the same shape and the same fault.

Take an info helper with an empty prefix whose permission data is P1. I fetch the nested helper, call setPermissions with ids a and b, then call setPermissionData with P2, fetch the nested helper again and call setPermissions with just c. Under the present lines the second fetch returns the helper over P1, so c lands in P1 and P2 never receives it. The map still gains c under "permissionData.permissions", right beside "permissionData" pointing at P2. The map claims something about P2 that is false.

The second cause shows in the same example if I stop right after setPermissionData. The map then holds P2 under "permissionData" and the array of a and b under "permissionData.permissions", although those ids were set on P1. Anything that applies both entries would put P1's permissions onto P2. Whether a consumer applies them in that way still has to be checked, but the pair is contradictory on its face.

The third cause is setUpdates. It swaps the reference in the info helper only, while a cached nested helper keeps the map it was constructed with. If I fetch the nested helper under map M1, switch to M2 and then change the permissions, the entry goes into M1. A caller who reads M2 sees no sign of the change.

A tempting small fix is to set the cached field to null inside setBase and setPermissionData. That cures the next fetch but not a helper the caller already holds. Such a helper still shares the map and would keep writing "base." entries for an object that is no longer there. So when the wrapped object has really been replaced, I also give the outgoing helper a fresh dictionary through its setUpdates. It stays usable on its own object but no longer speaks for this one.

The detaching has to be conditional. If a caller passes the very object that is already wrapped, for instance by handing the result of getBaseHelper to setBaseHelper, cutting that helper off would silently lose its later changes. releaseWrappedBase therefore compares the wrapped object with the current vlsi.Base by reference and keeps the cached helper when they are the same. The permission data counterpart follows the same rule.

I call the same release step at the start of both nested getters. The data object is handed out and modified in place, so someone can assign its Base directly without going through setBase. With the check in the getter, the helper returned always wraps the object that is there now. When the field has become null, the getter still returns null as before, and the stale helper is let go. A direct assignment records nothing in the map, and I leave that alone: only the setters claim to record.

For the map, a whole replacement now removes every key that starts with the helper's prefix, the field name and a dot, and then writes the whole-object entry. With an empty prefix that means keys beginning "permissionData."; with prefix "x." it means "x.permissionData.". Including the dot matters, because the whole-object key itself and any field that merely begins with the same letters must not match. The comparison is ordinal, since these are identifiers and not text for people. Keys are collected first and removed afterwards, because removing from a dictionary while walking its keys is not safe.

I remove these entries even when the same object is set again. The whole-object entry refers to an object that already carries those nested values, so nothing is lost, and one rule is easier to reason about than two. It is a difference a caller can notice, though: dotted entries written before a replacement are gone after it, while dotted entries written later sit beside the whole object and describe it truthfully.

Running the example again under the new lines, setPermissionData with P2 detaches the P1 helper, removes "permissionData.permissions" and records P2. The next fetch builds a helper over P2, and setting c changes P2 itself and records c under the dotted key in the shared map. If the caller still holds the first helper and uses it, the change reaches P1 and that helper's private dictionary only.

setBaseHelper and setPermissionDataHelper currently repeat the assignment and recording and then construct a replacement helper by hand. Once the plain setters keep everything consistent, these can simply pass on value.getDataObject(). A null argument still throws before anything changes, and a foreign helper still keeps its own map and prefix. The one small difference is that passing a helper over the object already in place now keeps the cached nested helper instead of constructing another, which is just what its holder needs.

setUpdates now passes the new map to whichever cached helpers still wrap the current objects, after releasing any that do not. Entries already written stay in the old map, as today. Assigning the public updates field directly still bypasses this, so setUpdates remains the way to switch maps. The base helper belongs to ADUserOrGroupService; if it caches helpers of its own, whether its setUpdates reaches them probably depends on that class and still has to be checked.

Tests should pin down each of these with the permission data, since both its helper and its key are known here. They should check that a fetch after replacement wraps the new object, that old dotted entries vanish while unrelated keys survive, that a previously held helper no longer writes to the shared map, that setting the same object again keeps the held helper connected, and that nested changes after setUpdates land in the new map. A case with a non-empty prefix is worth having for the key matching. The same replacement and map-switching cases should run against the base helper.

@@ -5,7 +5,9 @@
  * data object in place and then records the new value under prefix plus field name, so the map
  * lists what was set. A nested helper taken from a parent shares the parent's map and extends its
  * prefix, so edits at any depth land in one map with dotted keys such as
- * "permissionData.permissions". List getters return new lists, and list setters store arrays,
+ * "permissionData.permissions". Replacing a nested object as a whole records it under its own key,
+ * removes the dotted entries below that key, and cuts the helper of the replaced object off from
+ * the shared map. List getters return new lists, and list setters store arrays,
  * storing null for an empty list.
  */
 using EvteTo.Vim;
@@ -107,7 +109,8 @@
 
          /// <summary>
          /// Public and possibly shared with a parent helper, so writes here show up in the parent's
-         /// map.
+         /// map. Once the parent holds a different permission data object, it gives this helper a
+         /// map of its own, and writes here no longer reach the parent.
          /// </summary>
          public System.Collections.Generic.IDictionary<System.String, System.Object> updates;
 
@@ -193,16 +196,17 @@
          public System.Collections.Generic.IDictionary<System.String, System.Object> updates;
 
          /// <summary>
-         /// Filled on the first getBaseHelper call and reused afterwards. setBase does not reset
-         /// it, so after setBase the cached helper still wraps the earlier Base object until
-         /// setBaseHelper replaces it.
+         /// Filled by getBaseHelper and reused for as long as Base is the object it wraps. When
+         /// Base has become another object, releaseWrappedBase detaches and forgets it.
          /// </summary>
          private ADUserOrGroupService.ADUserOrGroupBaseHelper wrappedBase;
-         /// <summary>
-         /// Cached the same way as wrappedBase: getPermissionDataHelper fills it, setPermissionData
-         /// leaves it alone and setPermissionDataHelper replaces it.
+
+         /// <summary>
+         /// Cached the same way as wrappedBase: getPermissionDataHelper fills it and
+         /// releaseWrappedPermissionData lets it go once PermissionData is another object.
          /// </summary>
          private AdminUserOrGroupPermissionDataHelper wrappedPermissionData;
+
          /// <summary>
          /// Uses create(), so Base and PermissionData start non-null and both nested helper getters
          /// return helpers rather than null.
@@ -243,11 +247,23 @@
          }
 
          /// <summary>
-         /// Nested helpers already cached keep the map they were built with, so after this call
-         /// they still write to the old map.
+         /// Replaces the map reference here and in the cached nested helpers, so edits at any depth
+         /// go to the new map after this call. Entries already written stay in the old map, and
+         /// null gives a fresh empty map. Assigning the updates field directly does not reach the
+         /// nested helpers.
          /// </summary>
          public void setUpdates(System.Collections.Generic.IDictionary<System.String, System.Object> updates) {
             this.updates = updates != null ? updates : new System.Collections.Generic.Dictionary<System.String, System.Object>();
+
+            releaseWrappedBase();
+            if (this.wrappedBase != null) {
+               this.wrappedBase.setUpdates(this.updates);
+            }
+
+            releaseWrappedPermissionData();
+            if (this.wrappedPermissionData != null) {
+               this.wrappedPermissionData.setUpdates(this.updates);
+            }
          }
 
          public AdminUserOrGroupInfo getDataObject() {
@@ -259,11 +275,14 @@
          }
 
          /// <summary>
-         /// Returns null when Base is null. Otherwise it builds the helper once with prefix "base."
-         /// and the shared map. Example: with prefix "" a nested edit is recorded as
-         /// "base.&lt;field&gt;"; with prefix "x." it becomes "x.base.&lt;field&gt;".
+         /// Returns null when Base is null. Otherwise it builds one helper per Base object, with
+         /// prefix "base." and the shared map. The helper returned always wraps the current Base,
+         /// even if that was assigned directly on the data object. Example: with prefix "" a nested
+         /// edit is recorded as "base.&lt;field&gt;"; with prefix "x." it becomes
+         /// "x.base.&lt;field&gt;".
          /// </summary>
          public ADUserOrGroupService.ADUserOrGroupBaseHelper getBaseHelper() {
+            releaseWrappedBase();
             if (this.vlsi.Base == null) return null;
             if (this.wrappedBase == null) {
                wrappedBase = new ADUserOrGroupService.ADUserOrGroupBaseHelper(this.vlsi.Base, prefix + "base.", updates);
@@ -273,31 +292,46 @@
          }
 
          /// <summary>
-         /// Records the whole object under "base" with no trailing dot, separate from any
-         /// "base."-prefixed field keys.
+         /// Records the whole object under "base" with no trailing dot and removes the
+         /// "base."-prefixed field keys written before, since the whole object takes their place.
+         /// A nested helper of a different, earlier Base no longer writes to this map.
          /// </summary>
          public void setBase(ADUserOrGroupBase value) {
             vlsi.Base = value;
+            releaseWrappedBase();
+            dropNestedUpdates("base");
             this.updates[this.prefix + "base"] = this.vlsi.Base;
          }
 
          /// <summary>
-         /// Throws if value is null. A helper over the same object with the nested prefix is cached
-         /// and shares this map. The given helper keeps its own map; its later edits change the
-         /// object recorded here.
+         /// Throws if value is null. Otherwise the same as setBase with the object the given helper
+         /// wraps. A helper from elsewhere keeps its own map; its later edits change the object
+         /// recorded here, but only edits through getBaseHelper are recorded under "base.".
          /// </summary>
          public void setBaseHelper(ADUserOrGroupService.ADUserOrGroupBaseHelper value) {
-            this.vlsi.Base = value.getDataObject();
-            this.updates[this.prefix + "base"] = this.vlsi.Base;
-            this.wrappedBase = new ADUserOrGroupService.ADUserOrGroupBaseHelper(this.vlsi.Base, prefix + "base.", updates);
-            wrappedBase.setUpdates(updates);
+            setBase(value.getDataObject());
+         }
+
+         /// <summary>
+         /// Does nothing while the cached helper still wraps the current Base. Otherwise the helper
+         /// gets a map of its own, so a caller still holding it cannot record edits of the earlier
+         /// object here, and the cache is cleared.
+         /// </summary>
+         private void releaseWrappedBase() {
+            if (this.wrappedBase == null) return;
+            if (System.Object.ReferenceEquals(this.wrappedBase.getDataObject(), this.vlsi.Base)) return;
+
+            this.wrappedBase.setUpdates(new System.Collections.Generic.Dictionary<System.String, System.Object>());
+            this.wrappedBase = null;
          }
 
          /// <summary>
          /// Same pattern as getBaseHelper with prefix "permissionData.": a nested setPermissions
-         /// call is recorded as "permissionData.permissions" in this helper's map.
+         /// call changes the current PermissionData and is recorded as
+         /// "permissionData.permissions" in this helper's map.
          /// </summary>
          public AdminUserOrGroupPermissionDataHelper getPermissionDataHelper() {
+            releaseWrappedPermissionData();
             if (this.vlsi.PermissionData == null) return null;
             if (this.wrappedPermissionData == null) {
                wrappedPermissionData = new AdminUserOrGroupPermissionDataHelper(this.vlsi.PermissionData, prefix + "permissionData.", updates);
@@ -307,23 +341,54 @@
          }
 
          /// <summary>
-         /// Records the whole object under "permissionData"; the cached nested helper, if any,
-         /// still wraps the earlier object.
+         /// Records the whole object under "permissionData" and removes the
+         /// "permissionData."-prefixed keys written before. A nested helper of a different, earlier
+         /// object no longer writes to this map.
          /// </summary>
          public void setPermissionData(AdminUserOrGroupPermissionData value) {
             vlsi.PermissionData = value;
+            releaseWrappedPermissionData();
+            dropNestedUpdates("permissionData");
             this.updates[this.prefix + "permissionData"] = this.vlsi.PermissionData;
          }
 
          /// <summary>
-         /// Throws if value is null. A helper over the same object with the "permissionData."
-         /// prefix is cached and shares this map; the given helper keeps its own map and prefix.
+         /// Throws if value is null. Otherwise the same as setPermissionData with the object the
+         /// given helper wraps; a helper from elsewhere keeps its own map and prefix.
          /// </summary>
          public void setPermissionDataHelper(AdminUserOrGroupPermissionDataHelper value) {
-            this.vlsi.PermissionData = value.getDataObject();
-            this.updates[this.prefix + "permissionData"] = this.vlsi.PermissionData;
-            this.wrappedPermissionData = new AdminUserOrGroupPermissionDataHelper(this.vlsi.PermissionData, prefix + "permissionData.", updates);
-            wrappedPermissionData.setUpdates(updates);
+            setPermissionData(value.getDataObject());
+         }
+
+         /// <summary>
+         /// Same rule as releaseWrappedBase, for the cached permission data helper.
+         /// </summary>
+         private void releaseWrappedPermissionData() {
+            if (this.wrappedPermissionData == null) return;
+            if (System.Object.ReferenceEquals(this.wrappedPermissionData.getDataObject(), this.vlsi.PermissionData)) return;
+
+            this.wrappedPermissionData.setUpdates(new System.Collections.Generic.Dictionary<System.String, System.Object>());
+            this.wrappedPermissionData = null;
+         }
+
+         /// <summary>
+         /// Removes every entry below the given field, such as "base.&lt;field&gt;" for "base", and
+         /// leaves the entry of the field itself alone. Keys are collected first because the map
+         /// must not change while its keys are being walked.
+         /// </summary>
+         private void dropNestedUpdates(System.String field) {
+            var nestedPrefix = this.prefix + field + ".";
+            var nestedKeys = new System.Collections.Generic.List<System.String>();
+
+            foreach (var key in this.updates.Keys) {
+               if (key.StartsWith(nestedPrefix, System.StringComparison.Ordinal)) {
+                  nestedKeys.Add(key);
+               }
+            }
+
+            foreach (var key in nestedKeys) {
+               this.updates.Remove(key);
+            }
          }
       }
 
